The icon checker copies icon offsets into its Diff fields only when a new monster id is applied. If I then move an icon by hand in the editor to find a better position, the fields keep the old numbers, and I have to work out the new offset myself. The ability icon has no offset shown at all. While checking is switched on, the shown offsets should follow the icons as they are moved, for all four icons, so they can be copied straight into master data. It is fine if values typed into those fields get overwritten.

The purpose of this component is to judge whether a monster's icon offsets look right, and the Diff fields exist to show those offsets in the form master data holds them. Today they are filled once per id. `Update` returns as soon as `monster_id == cache_id`, and the block that fills the fields sits after that return. Once a monster has been placed, nothing reads the transforms again until the id changes.

The block already reads from `localPosition` rather than from the monster data, so it can report a position that did not come from master data. It just never gets the chance, because it only runs right after the positions are assigned, when the answer is always what master data already says. The ability icon is placed with its own `ability_icon_x` and `ability_icon_y`, yet there is no matching field beside `boxDiff`, `mamberDiff` and `battleDiff`, so its offset is not shown even then.

Take a monster whose `list_icon_x` is 0 and `list_icon_y` is 5. The box icon lands at y 19 and `boxDiff` becomes (0, 5). If I drag the icon to (3, 22), the present code returns early and `boxDiff` still says (0, 5). With the new code the next `Update` reads the transform and gives (3, 8), which is the pair to enter in master data. For battle, an offset of 4 gives y -6 and a diff of 4; dragging to y -12 should then show -2, since the base there is -10.

I want to separate placing from reading. Placing must stay behind the `cache_id` comparison: if I simply dropped that return, every pass would write the master data position back and undo the drag. So the reading moves into `UpdateDiff`, which is called both after placing and on the path where the id has not changed. I considered the opposite direction, letting the Diff fields drive the sprites, but then the fields and the scene handles would compete, and it would need a rule for which one wins. Following the transform keeps one source of truth.

Id 0 needs care. `cache_id` starts at 0, so a component with `monster_id` 0 takes the early return before any icon has been placed. Reading positions there would present whatever the scene happens to hold as if it were a monster's offset. I therefore read on that path only when `cache_id` is not 0, which leaves the fields alone in that case, as now. The price is that if someone switches to id 0 after another monster, the offsets are filled once on placing and not followed afterwards; I accept that, since 0 is also the value that means nothing has been placed.

Reading on every pass also means touching the sprite references long after they were placed. If someone deletes an icon or clears its reference in the inspector, the present code stays quiet until the id changes, and I do not want the new reading to raise an exception on each `Update` instead. Each field is therefore refreshed only while its icon exists, and keeps its last value otherwise. The placing code keeps its present expectations about the references.

The new public field is `abilityDiff`, with a base of 0 on both axes to match how that icon is placed. The existing field names stay, so values already saved in scenes still bind. The one visible difference for existing fields is that a number typed into them while `chack` is on is replaced at the next `Update`; with `chack` off nothing is written. The header comment describes the fields as a copy made once, so it has to change too.

A check should pin down that placing a monster gives the same three offsets as before plus the ability pair, that moving an icon changes its own field and does not snap the icon back, and that id 0 on a fresh component leaves the fields untouched. Changing the id after a drag should still place the new monster from master data and discard the dragged position.

@@ -1,8 +1,9 @@
 /*
  * Works in the editor as well as in play mode. While chack is set, it applies the monster whose id
  * is monster_id to four icon sprites. Each sprite takes the unique id as its sprite name, a shared
- * scale, and a base offset plus that monster's offset from master data. The resulting offsets are
- * copied into the Diff fields, and cache_id stops the work from repeating until the id changes.
+ * scale, and a base offset plus that monster's offset from master data. cache_id stops the sprites
+ * from being placed again until the id changes. The Diff fields keep following the sprites, so an
+ * icon moved by hand shows the offset that master data would need.
  */
 using UnityEngine;
 
@@ -21,6 +22,7 @@
 	public Vector2 boxDiff;
 	public Vector2 mamberDiff;
 	public Vector2 battleDiff;
+	public Vector2 abilityDiff;
 	
 	public bool chack;
 
@@ -35,7 +37,13 @@
 		if(!chack)
 			return;
 		// cache_id starts at 0 and monster_id at 1, so the first enabled frame applies the icons.
-		if(monster_id == cache_id) return;
+		if(monster_id == cache_id)
+		{
+			// Id 0 matches before any icon has been placed, so there is no offset to read yet.
+			if(cache_id != 0)
+				UpdateDiff();
+			return;
+		}
 		MasterMonsterData.s_Monster data = mosterData.m_GetMonsterData(monster_id);
 		
 		boxListIcon.spriteName = data.unique_id.ToString();
@@ -55,19 +63,34 @@
 		abilityIcon.transform.localScale = abilityIconScale;
 		abilityIcon.transform.localPosition = new Vector3(0+data.ability_icon_x, 0+data.ability_icon_y, 0);
 		
-		boxDiff.x = boxListIcon.transform.localPosition.x;
-		// Subtracting the base 14 recovers list_icon_y: an offset of 5 gives y 19 and a diff of 5.
-		// Battle adds 10 to undo its base of -10.
-		boxDiff.y = boxListIcon.transform.localPosition.y - 14;
-		mamberDiff.x = memberIcon.transform.localPosition.x;
-		mamberDiff.y = memberIcon.transform.localPosition.y - 20;		
-		battleDiff.x = battleIcon.transform.localPosition.x;
-		battleDiff.y = battleIcon.transform.localPosition.y + 10;		
+		UpdateDiff();
 		
 		if(monster_id != cache_id)
 		{
 			cache_id = monster_id;
 		}
+	}
+	
+	// Reads the current offset of each icon from its base position, as master data holds it.
+	// An icon that has been removed keeps its last offset.
+	void UpdateDiff()
+	{
+		// Subtracting the base 14 recovers list_icon_y: an offset of 5 gives y 19 and a diff of 5.
+		if(boxListIcon != null)
+			boxDiff = GetDiff(boxListIcon, 14);
+		if(memberIcon != null)
+			mamberDiff = GetDiff(memberIcon, 20);
+		if(battleIcon != null)
+			battleDiff = GetDiff(battleIcon, -10);
+		if(abilityIcon != null)
+			abilityDiff = GetDiff(abilityIcon, 0);
+	}
+	
+	// The base x is 0 for every icon, so only y needs correcting.
+	Vector2 GetDiff(UISprite icon, float base_y)
+	{
+		Vector3 pos = icon.transform.localPosition;
+		return new Vector2(pos.x, pos.y - base_y);
 	}
 	
 	void OnDestroy()
